When a weather reading goes wrong, the log gives too little to find out why. Text that cannot be turned into a number fails without the text being recorded. A failed dew point calculation logs only the exception, not the temperature and humidity behind it. Humidity above 100 % yields an implausible dew point in silence. A failed weather log file update does not say what was being updated, and nothing records the snapshot turning blank or becoming filled. The log should cover each of these. Returned values, thrown exceptions and existing log entries must stay as they are.

The weather snapshot is fed by outside sources, so bad input is normal here, and the log is the main way to trace it afterwards. At present several failures leave either a bare exception or nothing at all. What is missing each time is context the code has in hand: the text being parsed, the two numbers in the formula, the name of the file, or the moment the blank flag flips. I want that context written down without altering what any caller receives.

ConvertToDouble is the first place a bad reading surfaces. The text file provider passes both its temperature text and its humidity text through it, so an exception alone does not tell which reading was malformed or what it looked like. With "n/a" the caller gets a FormatException today and the log receives nothing from this method. With my version the log first gets "Cannot convert the text 'n/a' to a number", and the same exception then continues to the caller. "21,57" still yields 21.5 and writes nothing.

To do that I keep the parsing body whole in a private ParseNumber and let ConvertToDouble call it inside a try block. Checking the text beforehand would mean repeating the parser's rules in a second place, and the two could drift apart. Returning a default on failure would hide the problem and change the contract. A plain throw statement keeps the exception type and message, and the stack trace still leads to the failing call. A null argument is printed as (null), so it cannot be mistaken for empty text.

In CalculateDewPoint the catch block sets the dew point to 0 and logs the exception. For 20 C and a humidity of 0, Log10 gives negative infinity, the decimal cast throws OverflowException, and the log speaks of a decimal overflow with no word about humidity. The new entry just before it reads "Dew point set to 0, no result for temperature 20c and humidity 0%", which points straight at the input. The dew point is still 0 and the exception is still logged after it. Both numbers are the stored fields, so they appear even while the public getters are blanked.

The opposite case is quieter, because nothing throws. With 20 C and 120 % the result is about 1.3229 and the dew point about 23.0 C, which is warmer than the air itself. Today that value is stored without remark. I keep storing it, since clamping would alter results, but I log the humidity, the dew point and the temperature together. The comparison is strictly greater than 100, so saturated air at exactly 100 % stays silent. A sensor that constantly reads slightly high will produce an entry on every calculation; I accept that, because each such dew point is doubtful.

The catch block around the weather log file passes only the exception on. Some exceptions carry a path in their message, but an argument error raised while building the path or trimming the rows names just a parameter. A short entry naming WeatherLog.txt ahead of the exception settles what was being attempted. I leave the full path out, because it is worked out inside the try block and may be the very thing that failed.

The IsBlank setter assigns the flag and stamps the time on every call. I log only when the incoming value differs from the stored one, so repeated assignments of the same value add no noise, while LastRead is still refreshed each time. The flag starts as true, so the first false produces an entry and a first true does not. If some caller flips the flag on every refresh there will be two entries per cycle; that still has to be checked, though info level probably makes it tolerable.

Tests should pin the unchanged behaviour first: "21,57" gives 21.5, "n/a" still throws FormatException, and humidity 0 still leaves a dew point of 0 on a snapshot that is not blank. If the logger can be observed, they should also check that 100 % writes no humidity warning while 120 % does, and that setting IsBlank to false twice writes one transition entry at most. No other code needs to change, since every public signature remains the same.

@@ -40,7 +40,27 @@
             return (degrees - 32) / 1.8d;
         }
 
+        /// <summary>
+        /// Converts numeric text to a double. Text that cannot be converted is logged before the
+        /// exception is passed on to the caller.
+        /// </summary>
+        /// <param name="value">The text.</param>
+        /// <returns></returns>
         public static double ConvertToDouble(string value)
+        {
+            try
+            {
+                return ParseNumber(value);
+            }
+            catch (Exception)
+            {
+                // The exception does not always carry the text, so it is logged here.
+                Logger.LogInfo(string.Format("Cannot convert the text '{0}' to a number", value ?? "(null)"));
+                throw;
+            }
+        }
+
+        private static double ParseNumber(string value)
         {
             // Commas and dots both act as the decimal separator, and only the first digit after it
             // is kept, so "21,57" yields 21 + 0.5 = 21.5. Text with nothing after the separator
@@ -83,6 +103,14 @@
                 }
                 set
                 {
+                    // Only a real change is logged, not every assignment of the same value.
+                    if (_isBlank != value)
+                    {
+                        Logger.LogInfo(value
+                            ? "Weather snapshot is now blank, no current reading"
+                            : "Weather snapshot now holds a reading");
+                    }
+
                     // Every assignment, true or false, stamps LastRead with the current time.
                     _isBlank = value;
                     _lastRead = DateTime.Now;
@@ -137,6 +165,8 @@
                 catch (Exception ex)
                 {
                     // Any failure while writing or trimming the file is logged and not rethrown.
+                    // The exception alone may not tell which file was involved.
+                    Logger.LogInfo("Updating WeatherLog.txt failed, the error follows");
                     Logger.LogError(ex);
                 }
             }
@@ -191,6 +221,14 @@
                     // Then (0.94272 - 0.66077) * 237.3 / (8.16077 - 0.94272) comes to about 9.3 C.
                     var result = (decimal)(0.66077 + 7.5 * _temperature / (237.3 + _temperature) + (Math.Log10(_humidity) - 2));
                     _dewpoint = ((double)result - 0.66077d) * 237.3d / (8.16077d - (double)result);
+
+                    // Humidity above 100 % does not fail in the formula, but the dew point it gives
+                    // is not plausible. The value is kept and only reported.
+                    if (_humidity > 100)
+                    {
+                        Logger.LogInfo(string.Format("Humidity {0}% is above 100%, dew point {1:0.0}c is doubtful at temperature {2}c",
+                            _humidity, _dewpoint, _temperature));
+                    }
                 }
                 catch (Exception e)
                 {
@@ -198,6 +236,8 @@
                     // decimal cast then throws OverflowException, which lands here and sets the
                     // dew point to 0.
                     _dewpoint = 0;
+                    Logger.LogInfo(string.Format("Dew point set to 0, no result for temperature {0}c and humidity {1}%",
+                        _temperature, _humidity));
                     Logger.LogError(e);
                 }
             }
